Once the regen cooldown runs out after a hit, the player's health jumps straight back to full in a single frame. The damage vignette then fades out all at once, and there is no way to tune how fast the player recovers. Designers want an optional setting for a steady recovery speed in hit points per second, so health climbs back after the cooldown instead of snapping. When the setting is left at zero, the current instant full heal must stay exactly as it is, so existing scenes and tests keep behaving the same.

Today `Update` counts `regenTimer` down every frame. As soon as it drops below zero it assigns `curHP = maxHP`. `TakeDamage` lowers `curHP` and resets `regenTimer` to `regenCooldown`, so the only recovery is a full heal the frame after the cooldown expires. The vignette target in `Update` is `1 - curHP / maxHP`, so it also jumps to zero at that moment. The only smoothing left is `smoothChangeRate`, which is a per-frame lerp on the display and has nothing to do with the health value. There is no gameplay notion of recovering over time.

I want a public `regenRate` in hit points per second, sitting next to `regenCooldown` under the Stats header. A value of zero or less keeps the present behaviour. That is the default for a new float field, so every existing scene and test setup that never sets it still gets the snap. The test world sets `maxHP`, `regenCooldown` and `smoothChangeRate` but not a rate, and expects health back at 100 after the cooldown. That expectation holds unchanged.

`curHP` is an int that callers read and assert on directly, so I can't turn it into a float without breaking them. A per-frame gain like 20 × 0.0167 is about 0.33 HP and would truncate to zero. So I keep a private float, `regenProgress`, that carries the fractional part between frames. Each regenerating frame adds `regenRate * Time.deltaTime`, takes the whole part with `Mathf.FloorToInt`, adds it to `curHP` clamped with `Mathf.Min` to `maxHP`, and keeps the remainder. The recovery logic goes into its own `Regenerate` method so the countdown in `Update` stays readable. The branch inside it decides between the instant heal and the gradual climb.

Here is an example with `maxHP` 100, `regenCooldown` 5 and `regenRate` 20. A hit of 30 leaves 70, exactly as now. After five seconds the present code sets 100 in one frame. The new code reaches 90 one second after the cooldown ends and 100 half a second later. At roughly 60 frames per second that is one hit point every third frame, and the vignette eases down along the way. With `regenRate` 0 and the same hit, health goes from 70 to 100 the frame the timer crosses zero, just as it does today.

The edge cases need care. A new hit during gradual recovery must throw away any carried fraction, or the next regen phase would start with a head start. So `TakeDamage` zeroes `regenProgress` next to where it already resets `regenTimer`. When health is already full, `Regenerate` also zeroes the fraction and returns, so nothing builds up while the player is unhurt. `regenTimer` starts at zero and goes negative on the first frame, so regen is active from the start. Since `Start` sets full health, nothing visible happens before the first hit. The comment above the countdown claims health is "held at full" until a hit, and I reword it because that is no longer exactly what gradual mode does. `Spawn` already sets `curHP = maxHP`; I also clear `regenProgress` there so a respawn starts clean. The header comment says health "snaps back to full", which is only true for the default case now, so it needs to mention the rate.

Dead players are a smaller case. After `Die`, `curHP` may be zero or negative. If the cooldown is shorter than the four-second respawn delay, gradual regen could start climbing from that negative value. The snap does the same thing today by healing to full while dead, so I'm not changing that interaction. `Spawn` sets full health anyway. The debug R key still sets full health directly, which is fine in both modes.

I'm not folding the rate into `smoothChangeRate`. That value only shapes how the vignette follows health, not health itself. Damage sources such as the enemy controller and damage fields change health through `TakeDamage`. Slowing only the visual would leave the player at full health while the screen says otherwise.

A test should set `regenRate` to 20, deal 30 damage, advance past the cooldown and then step time. It should assert that `curHP` rises in whole steps without passing `maxHP`, and that a fresh hit partway through the climb lowers it again and restarts the cooldown. The existing case, with the rate left at zero, should still see 70 and then 100.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's hit points, drives a damage vignette from missing health, and runs a death
  * and respawn cycle. TakeDamage lowers health and restarts a regen cooldown; once that cooldown
- * runs out, health snaps back to full. Die turns off player control and camera input and schedules
+ * runs out, health snaps back to full, or climbs back at regenRate hit points per second when
+ * regenRate is above zero. Die turns off player control and camera input and schedules
  * Spawn four seconds later. Spawn moves the player to curSpawnPoint, restores control and undoes a
  * gravity flip.
  */
@@ -19,7 +20,11 @@
     public int maxHP;
     public int curHP;
     public float regenCooldown;
+    [Tooltip("Hit points restored per second once the cooldown ends. Zero or less restores full health at once.")]
+    public float regenRate;
     private float regenTimer;
+    // Fraction of a hit point carried between frames while regenerating gradually.
+    private float regenProgress;
     [Header("Objects")]
     public AudioSource damageSound;
     public Animator anim;
@@ -42,11 +47,12 @@
         // Vignette smoothness eases toward the missing fraction of health: at 25 of 100 HP the
         // target is 0.75, and each frame closes smoothChangeRate of the gap.
         UpdateVin(Mathf.Lerp(damageVin.smoothness.value,(1 - (float)curHP / maxHP), smoothChangeRate));
-        // The timer starts at zero, so health is held at full until the first hit sets it.
+        // The timer starts at zero, so regen is active until the first hit sets it; health starts
+        // full, so nothing changes before then.
         regenTimer -= Time.deltaTime;
         if (regenTimer < 0)
         {
-            curHP = maxHP;
+            Regenerate();
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -60,6 +66,7 @@
         damageSound.Play();
         curHP -= amount;
         regenTimer = regenCooldown;
+        regenProgress = 0;
         // The Dead animator flag stops a second Die from running while the player is already dead.
         if (curHP <= 0 && !anim.GetBool("Dead"))
         {
@@ -70,6 +77,28 @@
     void UpdateVin( float amount)
     {
         damageVin.smoothness.value = amount;
+    }
+
+    void Regenerate()
+    {
+        // Without a rate, health snaps straight back to full.
+        if (regenRate <= 0)
+        {
+            curHP = maxHP;
+            return;
+        }
+        if (curHP >= maxHP)
+        {
+            regenProgress = 0;
+            return;
+        }
+        regenProgress += regenRate * Time.deltaTime;
+        int whole = Mathf.FloorToInt(regenProgress);
+        if (whole > 0)
+        {
+            regenProgress -= whole;
+            curHP = Mathf.Min(curHP + whole, maxHP);
+        }
     }
 
     void Die()
@@ -87,6 +116,7 @@
     {
         transform.position = curSpawnPoint.transform.position;
         curHP = maxHP;
+        regenProgress = 0;
         anim.SetBool("Dead", false);
         anim.SetTrigger("Respawn");
         player.enabled = true;
